During live play, one long frame makes the level run every fixed step it owes before the next picture is drawn. After a stall, enemies, projectiles and the ghost jump ahead while the player can neither see nor react. If the steps are slow themselves, the burst lengthens the next frame too.

Live play should fall behind the clock after a stall instead of racing to catch up. Simulation, effects, cameras and HUD should all advance by the same shortened time. Ordinary frames must play exactly as now, and replay must keep its present timing.

Update hands the raw frame time to UpdateSimulation and then to InternalUpdate. UpdateSimulation adds it to mDeltaTimeAccumulator and loops while that total is at least MainState.GameplayFixedDelta. Nothing in that condition bounds the number of passes, so the count depends only on how long the last frame took and on the time left over from earlier ones. For short frames that is right, since it keeps the level on the clock. For a long one it means a burst of game logic between two pictures.

There are two costs. The player loses control of whatever happens inside the burst, which matters in a game with projectiles and a ghost to race. The burst also takes time of its own: if a step costs more to compute than the time it represents, each frame owes more steps than the one before, and the level never recovers. Giving up some time is the usual answer, and for live play a short slowdown is much easier to accept than a jump.

I want the limit in Update, before the time splits into its two uses. Stopping the loop early inside UpdateSimulation looks simpler, but it goes wrong in two ways. The unplayed time would stay in the accumulator unless it were discarded as well, so the debt would only move to later frames. InternalUpdate would also still receive the full frame time, and per-frame effects and cameras would run ahead of the simulation they decorate. Limiting one value and giving it to both calls keeps them together.

The second reason is replay. LevelReplayState derives from this class, and the header says that it does so to reuse the simulation, so UpdateSimulation has a user besides live play. It should go on playing exactly the time it is given. I leave its signature and its loop alone and state that contract in its summary, so that the next reader does not take the unbounded loop for an oversight. How replay should treat a stall is a separate decision.

I express the limit in steps, not in milliseconds, because the step count is what makes a frame expensive, and it stays meaningful if the fixed delta is ever retuned. Eight is a judgement: it leaves room for ordinary slow frames, including several missed refreshes in a row, yet keeps a burst small. It is a private constant, since nothing outside this state needs to choose it. The limited time is a copy, so the limit never shows up in the caller's variable. Update takes its argument by reference, though, and a callee that wrote to it would no longer reach the caller; the references are probably there only to avoid copying, but that should be checked.

Take d as the fixed delta and an empty accumulator. A frame of 40.5d now runs forty steps and leaves 0.5d. With the limit it becomes 8d, so about eight steps run and the other 32.5d is dropped for good. A frame of 2.5d is below the limit, passes through unchanged, and still runs two steps and leaves 0.5d, as the comment above the loop describes.

Time left over from earlier frames needs no special care. It is less than one step, so with 0.5d waiting, a limited frame brings the total to 8.5d, which gives eight steps and the same 0.5d afterwards. In exact arithmetic the count therefore cannot pass eight. Single precision can move a total that lies right on a step boundary to either side, which may shift one step into the neighbouring frame. That already happens today and does no harm. A frame of exactly 8d is not shortened.

A test should pin down that a frame far above the limit runs eight steps, that the following short frame does not make up the lost ones, and that the effects receive the same limited time as the simulation. It should also check that a frame below the limit gives the same step count as before, and that calling UpdateSimulation directly with a long time still plays all of it. Totals should sit half a step away from a boundary, so that rounding does not decide the result.

@@ -4,7 +4,9 @@
  * per-frame effects, cameras, HUD and rendering before testing win, death and pause. Enabling the
  * final trinket, a win, a death and a pause each leave through a new state; the enable-trinket,
  * respawn and pause states get this instance to resume. LevelReplayState derives from it to reuse
- * the simulation.
+ * the simulation. Update limits how much time one live frame may play, so after a stall the level
+ * falls behind the clock instead of running a long burst of steps; UpdateSimulation itself plays
+ * all the time it is given.
  */
 using System;
 using BELRAVEL.Dynamics;
@@ -31,6 +33,12 @@
         /// or respawn, since those states resume this object.
         /// </summary>
         private Single mDeltaTimeAccumulator;
+        /// <summary>
+        /// Longest live frame, counted in fixed steps. High enough that ordinary slow frames still
+        /// keep up with the clock, low enough that a stall does not play a stretch of the level
+        /// the player never sees.
+        /// </summary>
+        private const Int32 MaxStepsPerFrame = 8;
 
         // ------------------------------------------------------------------
         public LevelRunningState(LevelState _parent)
@@ -47,8 +55,11 @@
         // ------------------------------------------------------------------
         public override GameState<LevelState> Update(ref float _deltaTime)
         {
-            UpdateSimulation(ref _deltaTime);
-            return  InternalUpdate(ref _deltaTime);
+            // Simulation and per-frame effects get the same limited time, so neither runs ahead of
+            // the other after a stall. It is a copy; the limit does not reach the caller's value.
+            Single frameTime = LimitFrameTime(_deltaTime);
+            UpdateSimulation(ref frameTime);
+            return InternalUpdate(ref frameTime);
         }
 
         // ------------------------------------------------------------------
@@ -59,6 +70,21 @@
         }
 
         // ------------------------------------------------------------------
+        /// <summary>
+        /// Shortens a frame to at most MaxStepsPerFrame fixed steps. Time above the limit is
+        /// dropped and not carried over, so later frames do not have to make up for it.
+        /// </summary>
+        private static Single LimitFrameTime(Single _deltaTime)
+        {
+            Single maxFrameTime = MaxStepsPerFrame * MainState.GameplayFixedDelta;
+            return Math.Min(_deltaTime, maxFrameTime);
+        }
+
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Plays all of the given time in fixed steps, however long it is. A caller that wants a
+        /// limit has to shorten the time first, as Update does for live play.
+        /// </summary>
         protected void UpdateSimulation(ref float _deltaTime)
         {
             LevelGameplayContext gameplayContext = mParent.mGameplayContext;
@@ -72,7 +98,8 @@
             GameplayInput playerInput = gameplayContext.Input;
             
             // With step d, a frame of 2.5d runs two steps and leaves 0.5d in the accumulator; a
-            // frame shorter than d runs none.
+            // frame shorter than d runs none. The leftover is always less than d, so it does not
+            // add a whole step to a frame that Update has limited.
             mDeltaTimeAccumulator += _deltaTime;
             while (mDeltaTimeAccumulator >= MainState.GameplayFixedDelta)
             {
